A wheel gift row carries four bonus pairs, but each can only be reached through its own numbered property. Code that draws or grants the gift has to spell out all four pairs by hand, and nothing on the row says how many of them actually give something. Let callers read a pair's id and count by slot number, 1 to 4, with a clear failure for any other number, and let them ask how many slots have a count above zero. The existing numbered properties must keep working exactly as they do.

The bonus part of this row is flat. Each slot is a pair of separately named properties, ending with BonusId4 and BonusNum4, each backed by its own protected field. That mirrors the column names passed to QueryInt, which is fine for loading but awkward for reading. A slot number held in a variable has no route to the matching pair, so any code that walks the slots needs four near-identical blocks or its own switch.

The second gap is that the row does not say how much of it is in use. Four slots exist whether or not the table fills them, and a screen that lays out icons needs the number of real rewards first. Today it would have to compare all four counts itself. That question belongs to the row, because the row knows its own slots, so I want it answered here once.

For lookup by number I add GetSlotBonusId and GetSlotBonusNum, each a plain switch over 1 to 4 that returns the existing property. Going through the properties matters: their getters call Initialize first, so a lookup by number loads the row on first use just as BonusId4 does now. It also means there is one stored value per column and the two ways of reading it cannot disagree.

The tempting alternative is a pair of arrays filled during Initialize. I decide against it because the protected setters write the individual fields, so a derived class that assigns BonusNum4 later would leave an array behind with the old number. Another option is to build the column name from the slot number and call QueryInt each time. That would go around the stored fields and glue strings together on every read, and the range check would still have to be written.

Slots count from 1, because the columns and properties do, and a zero-based number would make slot 3 mean BonusId4. The limit is published as BonusSlotMax so that a loop can be written against a name. A number outside the range is a programming mistake, and returning 0 would make it look like an empty slot, so both methods throw ArgumentOutOfRangeException with the offending value. That exception type is why the file gains a using for System.

For the number of useful slots, I have to decide what filled means. I look only at the count: a slot is filled when its count is above zero. I do not test the id, because nothing here says that an id of 0 is invalid, whereas a count of 0 plainly gives nothing. A negative count is treated as empty for the same reason. The value goes into a field during loading and comes out through FilledBonusSlots, a property shaped like its neighbours.

The counting has one trap. It happens inside Initialize, after the last QueryInt and before the return of base.Initialize, and the base call is probably what marks the row as loaded. If I counted through BonusNum1 and the others, each getter would call Initialize again before that mark is set, and the calls would nest without end. So the count reads m_BonusNum1 to m_BonusNum4 directly, and I leave a comment there, since switching to the properties would look like a harmless tidy-up. One limit follows: if a derived class changes a count after loading, it has to set FilledBonusSlots as well, which its protected setter allows.

Take a row whose ids are 101, 0, 205, 0 and whose counts are 5, 0, 10, 0. Today a caller gets 205 only by writing BonusId3, and finds out that two slots are in use only by testing the four counts. With the new members, GetSlotBonusId(3) returns 205, GetSlotBonusNum(3) returns 10 and FilledBonusSlots is 2. GetSlotBonusNum(2) returns 0 without complaint, while GetSlotBonusNum(0) and GetSlotBonusNum(5) throw.

That same row shows how the new number could be misused. Two slots are filled, but they are 1 and 3, so a loop that stops at FilledBonusSlots would visit 1 and 2 and miss the second reward. The right loop runs to BonusSlotMax and skips slots whose count is not above zero. I say so in the doc comment of the property instead of trying to compact the slots, because renumbering them would make slot 3 differ from BonusId3.

Existing callers are unaffected. The config category refers to this class by type and names its table, and neither changes; no new column is queried, so the table data stays as it is. Tests should pin each slot number to its own pair using eight distinct values, the exception at 0 and 5, and the filled count for a full row, an all-zero row and the gapped row above. One test should read FilledBonusSlots as the very first access on a fresh row, since that proves that loading finishes and does not recurse.

@@ -3,8 +3,10 @@
  * and it adds four id/count bonus pairs of its own. Nothing is read when the object is built. The
  * first getter call runs Initialize, which reads every column by name through the inherited
  * QueryInt and QueryString helpers and stores it in a protected field. After that, getters only
- * return the stored values.
+ * return the stored values. The bonus pairs can also be read by slot number, 1 to 4.
  */
+using System;
+
 namespace ETHotfix
 {
 	public class ThemeWheelGiftConfig : ThemeConfig
@@ -41,6 +43,13 @@
 
 		protected int m_BonusNum4;
 
+		protected int m_FilledBonusSlots;
+
+		/// <summary>
+		/// Number of bonus slots in a row. Slots are numbered from 1, as the columns are.
+		/// </summary>
+		public const int BonusSlotMax = 4;
+
 		/// <summary>
 		/// Every getter here calls Initialize before returning its field, so reading any one
 		/// property loads the whole row. The protected setters write the field directly and must
@@ -73,7 +82,9 @@
 
 		/// <summary>
 		/// The bonus slot properties are new members, not overrides, so code holding only a
-		/// ThemeConfig reference cannot reach them without casting to this type.
+		/// ThemeConfig reference cannot reach them without casting to this type. The same goes for
+		/// FilledBonusSlots and for GetSlotBonusId and GetSlotBonusNum, which read these pairs by
+		/// slot number.
 		/// </summary>
 		public int BonusId1
 		{ get { Initialize(); return m_BonusId1; } protected set { this.m_BonusId1 = value;} }
@@ -98,6 +109,45 @@
 
 		public int BonusNum4
 		{ get { Initialize(); return m_BonusNum4; } protected set { this.m_BonusNum4 = value;} }
+
+		/// <summary>
+		/// How many bonus slots have a count above zero. The filled slots need not be the first
+		/// ones, so loop up to BonusSlotMax and skip the empty slots; do not loop up to this.
+		/// </summary>
+		public int FilledBonusSlots
+		{ get { Initialize(); return m_FilledBonusSlots; } protected set { this.m_FilledBonusSlots = value;} }
+
+		/// <summary>
+		/// Returns the bonus id of one slot, numbered from 1 to BonusSlotMax. Any other number
+		/// throws, so that it cannot be mistaken for an empty slot.
+		/// </summary>
+		public int GetSlotBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				case 4: return BonusId4;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slot must be from 1 to " + BonusSlotMax);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus count of one slot, with the same numbering and the same failure as
+		/// GetSlotBonusId. An empty slot is not a failure and returns its stored count.
+		/// </summary>
+		public int GetSlotBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				case 4: return BonusNum4;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slot must be from 1 to " + BonusSlotMax);
+			}
+		}
 
 		public ThemeWheelGiftConfig()
 		{
@@ -129,6 +179,15 @@
 			this.BonusId4 = this.QueryInt("BonusId4");
 			this.BonusNum4 = this.QueryInt("BonusNum4");
 
+			// Count from the fields, not the properties. base.Initialize has not run yet, so a
+			// getter would start Initialize over again.
+			int filled = 0;
+			if (m_BonusNum1 > 0) filled++;
+			if (m_BonusNum2 > 0) filled++;
+			if (m_BonusNum3 > 0) filled++;
+			if (m_BonusNum4 > 0) filled++;
+			this.FilledBonusSlots = filled;
+
 			return base.Initialize();
 		}
 	}
